The prescription copies these queue tests file into the node folder stay there after the test ends. The one test that cleans up deletes its two files only on its last lines, so a failed assertion leaves them behind. Every other copy, all carrying national code 0055555555, is never removed. Later searches by national code can then find replies from earlier tests. Copies filed during a test should be removed automatically when it ends, pass or fail. Filing a copy over the sample reply should be refused. New cases should pin this cleanup down.

Every test in this class gets its own instance, and the constructor resets the state the jobs read from: it calls Service.Ready and clears the eight queue and result tables. The database side is therefore clean per test. The node folder is not. CopyPrescription reads the stored TAMIN_140200001 reply, sets national code 0055555555, lets the caller change it, and writes it back through Service.Write under issuer_id. Nothing in the class ever removes what it writes, except two File.Delete calls at the very end of the active-prescription test.

That end-of-test cleanup has two weaknesses. It runs only if every assertion before it passes, so a failing check leaves IHIO_777 and SALAMAT_888 on disk with national code 0012345678. The next search on that code then finds three prescriptions instead of one. It also covers only those two files. IHIO_555, BITSA_555 and the seven TAMIN_<part> copies, including ones with a null Composition or an empty order list, all stay behind with code 0055555555. Any search on that code would find whatever earlier tests happened to leave there. That is exactly the kind of cross-test leakage the constructor comment says the class avoids.

xUnit has a built-in answer. If a test class implements IDisposable, the framework calls Dispose after each test whether it passed or failed. So I make the class implement IDisposable. I give each instance a set of the copy names it filed, and Dispose deletes each one as Path.Combine(Service.Node, "prescriptions", name + ".xml"). That is the same path the active-prescription test already deletes by hand, so the extension and folder layout are the ones the file already relies on. File.Delete does nothing when the file is missing, so a test that removes a copy itself, or a copy whose write never completed, does no harm.

A try/finally around each test's body would also work, and the class already uses finally to restore the terminology lists. But a finally is only as good as the test that remembers to write it, and that is how the current gap arose: the one test that cleans up does it without a finally. Putting the bookkeeping inside CopyPrescription means no test can forget. CopyPrescription therefore stops being static, since it has to record into the instance's set. It is private and only called from test methods of this class, so no other file is affected.

The name is recorded before Service.Write, not after. If the write throws after creating the file, the name is already in the set and Dispose still tries to remove it. I use a HashSet rather than a list so that filing the same name twice in one test does not lead to a redundant second delete.

Automatic deletion creates one new danger. If a test ever called CopyPrescription("TAMIN", "140200001", ...), the write would replace the sample reply every copy starts from, and Dispose would then delete it. Every later test would lose its starting reply, and the HID test that expects "1" for 01140200001 would fail. Overwriting the sample is already destructive today; with cleanup it becomes fatal. So CopyPrescription checks the combined name against the sample name and throws ArgumentException before reading or writing anything. I keep the sample name in a constant and use it for the read too, so the guard and the read cannot drift apart.

With Dispose in place, the trailing comment and the two File.Delete lines in the active-prescription test become redundant, so I drop them. They were cleanup, not checks, and every assertion in that test stays as it is. The comment above the two CopyPrescription calls there now says the copies are removed when the test ends. The file header gains a sentence saying every copy is removed again when the test ends, pass or fail. The comment inside CopyPrescription and its summary say the same.

Inserting a new test right after the active-prescription test makes one existing comment false. The comment says "the next test shows" what an empty Insurances list does, and the next test would no longer be that one. I reword it to "a later test" so it stays true wherever tests are added.

The first new case is the one the feature exists for. It loads terminology, then plays a finished test with a second instance inside a using block. That instance files IHIO_556 with national code 0066666666 and is disposed at the end of the block. The outer test then files SALAMAT_557 with the same code, queues 0066666666 and runs GetActivePrescription.

Under the current lines, IHIO_556 would still be on disk. Going by the existing test, where 777 from IHIO gets code 2 and 888 from SALAMAT gets none, the detail string would read "556:2,557". With the new lines only the SALAMAT copy is left, so the status reads "1" and the detail reads "557". SALAMAT has no insurance code, so CONCAT_WS leaves just the HID, as it does for 888.

I use a fresh national code rather than 0055555555 on purpose. Copies left by runs from before this change may still sit in the folder unless Service.Ready resets it, and that still has to be checked. A code nothing else uses keeps this case independent of that history.

Creating a second instance calls the constructor again, which runs Service.Ready and clears the tables. That happens before the outer test queues anything, so it costs nothing. The nested instance can call the private CopyPrescription because both instances are of the same class.

The second new case pins Dispose directly. It is a theory over an IHIO copy and a TAMIN copy. For each, a nested instance files the copy, the test asserts the file exists, the instance is disposed, and the test asserts the file is gone while TAMIN_140200001.xml is still there. The TAMIN_Orders row reuses a name the DataInvalid theory also files. Tests in one class run one after another, and both tests now remove that file when they finish, so the overlap is harmless.

The third new case pins the guard. Filing TAMIN_140200001 must throw ArgumentException. Afterwards, queuing HID 01140200001 and running GetAllPrescriptionByHID must still give "1", which shows the sample was neither overwritten nor deleted. The person record written in the failed-send test and the dispensed messages are outside this change. The person file is rewritten with the same content on every run and is not something a search can pick up by accident.

@@ -3,8 +3,9 @@
  * the issuers' replies as files under Service's node folder, runs a job and reads the outcome back
  * as Status and ErrorMessage joined by CONCAT_WS. An HID is a two-digit issuer prefix plus an
  * identifier, and CopyPrescription files a variant of the sample reply under issuer_identifier so
- * a test can steer which reply the job finds. PISManager.Current is shared by all tests, so tests
- * that swap its terminology lists restore them in finally.
+ * a test can steer which reply the job finds; every copy is removed again when the test ends, pass
+ * or fail. PISManager.Current is shared by all tests, so tests that swap its terminology lists
+ * restore them in finally.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
     /// <summary>
     /// PISManager's queue jobs against the SEPAS SDK replacement and its node folder.
     /// </summary>
-    public class PrescriptionQueueTests
+    public class PrescriptionQueueTests : IDisposable
     {
+        // The stored reply every copy starts from; it belongs to the node folder, not to a test.
+        private const string Sample = "TAMIN_140200001";
+
+        // Names of the replies this instance filed under prescriptions, removed again in Dispose.
+        private readonly System.Collections.Generic.HashSet<string> copies = new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so all eight queue and result tables are
         /// cleared before every test and rows from one test cannot change another's outcome.
@@ -33,6 +40,20 @@
                 "PISGetActivePrescriptionId", "PISGetActivePrescriptionIdDetail", "PISSenderPrescription", "PISPyramidPrescription", "PISPyramidPrescriptionDetail");
         }
 
+        /// <summary>
+        /// xUnit calls Dispose after each test whether it passed or failed, so the copies a test
+        /// filed never reach a later search on the same national code or HID.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in copies)
+            {
+                // File.Delete does nothing for a missing file, so a test may remove a copy itself.
+                File.Delete(Path.Combine(Service.Node, "prescriptions", name + ".xml"));
+            }
+            copies.Clear();
+        }
+
         private static string Received(Guid id)
         {
             // CONCAT_WS drops a NULL ErrorMessage, so a clean success reads "1" and a failure
@@ -41,17 +62,28 @@
         }
 
         /// <summary>
-        /// A copy of the sample prescription under another identifier and national code.
+        /// A copy of the sample prescription under another identifier and national code, removed
+        /// again when the test ends.
         /// </summary>
-        private static MedicationPrescriptionsMessageVO CopyPrescription(string issuer, string id, Action<MedicationPrescriptionsMessageVO> change)
+        private MedicationPrescriptionsMessageVO CopyPrescription(string issuer, string id, Action<MedicationPrescriptionsMessageVO> change)
         {
             // Each copy starts from the stored TAMIN_140200001 reply with national code
             // 0055555555; change runs after that, so a caller can still set its own code. The copy
-            // is filed as issuer_id, e.g. IHIO_555 answers HID 02555 below.
-            var message = Service.Read<MedicationPrescriptionsMessageVO>("prescriptions", "TAMIN_140200001");
+            // is filed as issuer_id, e.g. IHIO_555 answers HID 02555 below, and is removed again
+            // when the test ends.
+            var name = issuer + "_" + id;
+            // Filing over the sample would replace it and Dispose would then delete it, leaving
+            // every later test without the reply it starts from.
+            if (name == Sample)
+            {
+                throw new ArgumentException("A copy cannot be filed over the sample reply " + Sample + ".", nameof(id));
+            }
+            var message = Service.Read<MedicationPrescriptionsMessageVO>("prescriptions", Sample);
             message.Person.NationalCode = "0055555555";
             change(message);
-            Service.Write("prescriptions", issuer + "_" + id, message);
+            // Recorded before the write, so a copy is still removed if the write fails half way.
+            copies.Add(name);
+            Service.Write("prescriptions", name, message);
             return message;
         }
 
@@ -148,11 +180,12 @@
         [Fact]
         public void GetActivePrescription_stores_each_id_with_the_insurance_code_of_its_issuer()
         {
-            // Terminology is loaded first; the next test shows that with an empty Insurances list
+            // Terminology is loaded first; a later test shows that with an empty Insurances list
             // the job ends in Status 3.
             PISManager.Current.GetMedicationTerminology();
             // Two more replies for national code 0012345678, filed under IHIO and SALAMAT, so the
-            // search is expected to find three prescriptions from three issuers.
+            // search is expected to find three prescriptions from three issuers. Both are removed
+            // again when the test ends, so later searches on the same code do not find them.
             CopyPrescription("IHIO", "777", m => m.Person.NationalCode = "0012345678");
             CopyPrescription("SALAMAT", "888", m => m.Person.NationalCode = "0012345678");
             var byNationalCode = FrontEnd.QueueActiveId("0012345678");
@@ -172,10 +205,27 @@
             // An unknown national code ends in Status 2 with a not-found message, unlike an
             // unknown HID, which ends in Status 3.
             Assert.Equal("2|هیچ نسخه ای برای کد ملی وارد شده یافت نشد", Db.Scalar("SELECT CONCAT_WS('|', Status, ErrorMessage) FROM PISGetActivePrescriptionId WHERE Id = @p0", unknown));
-            // The copies are removed so later searches on the same national code do not find these
-            // extra replies.
-            File.Delete(Path.Combine(Service.Node, "prescriptions", "IHIO_777.xml"));
-            File.Delete(Path.Combine(Service.Node, "prescriptions", "SALAMAT_888.xml"));
+        }
+
+        [Fact]
+        public void GetActivePrescription_does_not_find_a_copy_from_a_finished_test()
+        {
+            PISManager.Current.GetMedicationTerminology();
+            // A finished test is played by a second instance: its IHIO copy for 0066666666 is
+            // removed when it is disposed, so only the SALAMAT copy filed here is left to find.
+            using (var finished = new PrescriptionQueueTests())
+            {
+                finished.CopyPrescription("IHIO", "556", m => m.Person.NationalCode = "0066666666");
+            }
+            CopyPrescription("SALAMAT", "557", m => m.Person.NationalCode = "0066666666");
+            var id = FrontEnd.QueueActiveId("0066666666");
+
+            PISManager.Current.GetActivePrescription();
+
+            Assert.Equal("1", Db.Scalar("SELECT CONCAT_WS('|', Status, ErrorMessage) FROM PISGetActivePrescriptionId WHERE Id = @p0", id));
+            // SALAMAT has no insurance code, so CONCAT_WS leaves just the HID; a lingering IHIO
+            // copy would show up as 556:2 in front of it.
+            Assert.Equal("557", Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', HID, InsuranceCode) ORDER BY HID) FROM PISGetActivePrescriptionIdDetail WHERE ActivePrescriptionId = @p0", id));
         }
 
         [Fact]
@@ -283,6 +333,35 @@
             Assert.Equal(saved, Directory.GetFiles(Path.Combine(Service.Node, "dispensed")).Length);
         }
 
+        [Theory]
+        [InlineData("IHIO", "558")]
+        [InlineData("TAMIN", "Orders")]
+        public void Dispose_removes_the_copies_filed_during_the_test(string issuer, string id)
+        {
+            var path = Path.Combine(Service.Node, "prescriptions", issuer + "_" + id + ".xml");
+            using (var other = new PrescriptionQueueTests())
+            {
+                other.CopyPrescription(issuer, id, m => { });
+                Assert.True(File.Exists(path));
+            }
+
+            // The copy is gone, while the sample it was made from stays in the node folder.
+            Assert.False(File.Exists(path));
+            Assert.True(File.Exists(Path.Combine(Service.Node, "prescriptions", Sample + ".xml")));
+        }
+
+        [Fact]
+        public void CopyPrescription_refuses_to_file_over_the_sample()
+        {
+            Assert.Throws<ArgumentException>(() => CopyPrescription("TAMIN", "140200001", m => { }));
+            // The sample is untouched, so its HID still yields a clean success.
+            var id = FrontEnd.QueueHid("01140200001");
+
+            PISManager.Current.GetAllPrescriptionByHID();
+
+            Assert.Equal("1", Received(id));
+        }
+
         [Fact]
         public void SDK_version_calls_return_the_replacement_values()
         {
